When a callback given to CombatHUDDialogItem throws, the failure spreads to code that did nothing wrong. If a callback left from the previous use fails during Init, the new caller gets that exception, and its own callbacks and fade and timer settings are never fully stored, so a dialog sequence can wait for a notification that never comes. The exception also does not say which dialog line it belonged to. A failing afterShow or afterHide callback should no longer reach whoever is using the item. It should be logged as an error naming the callback and the line.

Init runs whatever callbacks remain from the previous use before it stores the new ones, so that the earlier caller is still notified. Both helpers clear their field and then invoke the delegate bare, so anything the delegate throws goes straight up through Init. The exception belongs to the earlier caller, but the new caller receives it, and every assignment after the failing call is skipped.

Take an item whose old afterHide is still pending and throws an InvalidOperationException, whose fadeOut and useTimer are both false, and call Init(3f, true, newShow, newHide). Today showDuration becomes 3 and afterShow becomes newShow, but the exception leaves from InvokeAndClearAfterHide. The afterHide field is null because the helper clears it before invoking, newHide is never stored, and fadeOut and useTimer stay false. If someone catches that exception higher up and carries on, the item is half configured and newHide can never fire. AsyncDialogSequence passes its own show and hide handlers to Init and then calls Show, so losing the hide handler probably stalls it.

I want the guard where the delegates are invoked, not around each call in Init. Both helpers end in the same bare invocation, so one private method, InvokeLogged, can serve them both, and their names, protected access and empty parameter lists stay as they are for any subclass. With it, the same Init call logs one error, stores newHide, and sets fadeOut and useTimer to true. The show path gets the same protection, because the timer is set up first and the helper is called right after it.

A try/finally in Init that completes the assignments and lets the exception continue is the obvious alternative. It would fix the half-configured state, but the new caller would still be interrupted by a fault it has no part in and cannot repair. Swallowing the exception silently would be worse, since the defect in the callback would vanish. Logging with LogError, with the full exception text in the message and the item as context, keeps the type and stack trace. The visible consequence is that code which today catches a callback's exception around Init or Show no longer receives it, and that is the intended difference.

The message has to say which line was involved, and reading DialogText at the moment of failure does not work. Init blanks that text before it runs the leftover callbacks, so the most interesting case would report an empty line. A callback may also destroy the item, after which touching its components is unsafe. I therefore keep a plain string, lineLabel, built from the speaker name and the dialog text just before afterShow runs. For speaker "Pilot" and text "Hold the ridge" the error names the afterHide callback and the line [Pilot: Hold the ridge].

The timing of that label matters in two places. Init must reset it only after both leftover callbacks have run, otherwise their errors would carry the placeholder instead of the old line. InvokeLogged must copy it before calling the delegate, because an afterHide handler may well start the next line on the same item and fail afterwards. Without the copy, the error would blame the new line for the old one's callback.

Cloning moves the callbacks from the source to this item, so the label has to travel with them. Otherwise a failure after the move would name whatever this item held before. The source can keep its label, since both its callbacks are null by then. If Init is called twice with nothing displayed in between, the leftover afterShow has no line, and the placeholder "no line shown yet" says so.

A test should give Init a throwing leftover afterHide and check that Init returns, that the new afterHide fires exactly once later, and that one error naming the old line is logged. A second should have the callback call Init on the same item before throwing, and expect the old line in the message. A third should clone an item with a throwing callback and check for the source's line. Callbacks that do not throw should still run once each, with nothing logged.

@@ -32,6 +32,12 @@
 
         private bool fadeOut;
 
+        private const string NoLineShown = "no line shown yet";
+
+        // Names the dialog line in callback errors. Kept apart from DialogText because Init blanks
+        // that text before it runs the leftover callbacks.
+        private string lineLabel = NoLineShown;
+
         public Timer hideTimer = new Timer();
 
         public AnimationCurve alphaCurve = new AnimationCurve();
@@ -45,11 +51,13 @@
             this.DialogText.text = string.Empty;
             this.showDuration = showDuration;
             // Any callback left from the previous use runs before being replaced, so that earlier
-            // caller is still notified.
+            // caller is still notified. If it throws, that is logged and this Init still completes.
             this.InvokeAndClearAfterShow();
             this.afterShow = afterShow;
             this.InvokeAndClearAfterHide();
             this.afterHide = afterHide;
+            // Reset only after the leftover callbacks ran, so that their errors name the old line.
+            this.lineLabel = NoLineShown;
             this.fadeOut = fadeOut;
             this.useTimer = (showDuration > 0f);
         }
@@ -60,14 +68,37 @@
             // The field is cleared before invoking, so a callback that re-enters this item cannot
             // run it twice.
             this.afterShow = null;
-            action?.Invoke();
+            this.InvokeLogged(action, nameof(this.afterShow));
         }
 
         protected void InvokeAndClearAfterHide()
         {
             System.Action action = this.afterHide;
             this.afterHide = null;
-            action?.Invoke();
+            this.InvokeLogged(action, nameof(this.afterHide));
+        }
+
+        /// <summary>
+        /// Runs a callback and logs anything it throws, so that a failing callback cannot interrupt
+        /// the code that is using this item.
+        /// </summary>
+        private void InvokeLogged(System.Action action, string callbackName)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            // Copied before the call, since the callback may reuse this item for another line.
+            string calledLine = this.lineLabel;
+            try
+            {
+                action();
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogError("CombatHUDDialogItem: the " + callbackName
+                    + " callback failed for dialog line [" + calledLine + "]: " + exception, this);
+            }
         }
 
         public void Clone(CombatHUDDialogItem src)
@@ -87,6 +118,8 @@
             src.afterHide = null;
             this.afterShow = src.afterShow;
             src.afterShow = null;
+            // The label goes with the callbacks, so that their errors name the right line.
+            this.lineLabel = src.lineLabel;
         }
 
         private void Update()
@@ -129,6 +162,7 @@
             {
                 this.hideTimer = new Timer(this.showDuration, false);
             }
+            this.lineLabel = speakerName + ": " + dialogText;
             this.InvokeAndClearAfterShow();
         }
 
